The on-screen stick works in zone coordinates measured from the zone's bottom-left corner, but it writes those numbers straight into the base's and knob's anchoredPosition. It also treats the cached rest anchoredPosition as if it were a zone point. That only lines up when both graphics are direct children of the zone anchored at its bottom-left corner. With any other anchoring or parenting, the floating base appears away from the thumb. A fixed stick reads a large deflection while the thumb sits on the base. Reset can also leave the knob off the base. The graphics should land exactly where the stick's maths places them, whatever their anchors, pivots or parents are.

The stick does all of its geometry in one space. ToZone converts the screen point into the zone's local space and subtracts zone.rect.min, so (0,0) is the zone's bottom-left corner. ClampToZone clamps in that same space, and center and off are both zone points. The trouble is where those values leave the maths. OnPointerDown writes center into baseRect.anchoredPosition and knobRect.anchoredPosition, and OnDrag writes center and center + off into those same properties. The header comment even describes this: positions "are written straight into anchoredPosition".

anchoredPosition is not a zone point. It is the offset of the graphic's pivot from its anchor reference point inside its own parent. The two only agree when the graphic is a direct child of the zone and its anchors sit at the parent's bottom-left (0,0). The HUD builds the stick in code: it adds this component to the zone object and assigns stickBase and knob graphics it creates. Nothing here forces that particular anchoring. A base anchored to the centre of the zone, which is the usual default for a new UI graphic, is probably what it gets.

A worked case shows the size of the error. Take a 400x300 zone with a centred pivot and a base anchored at the zone's centre, resting at anchoredPosition (0,0). The player presses in floating mode at the exact middle of the zone. ToZone gives p = (200,150). ClampToZone with the default radius 120 uses a pad of 144, so x is clamped to [144,256] and y to [144,156], and the result stays (200,150). Writing (200,150) into anchoredPosition draws the base 200 px right of and 150 px above the centre, which is up in the corner, nowhere near the thumb. The stick's maths still behaves as though the base were under the thumb, so Value is right but the picture is wrong.

Fixed mode is worse, because restPos is used as a zone point. CacheRest stores baseRect.anchoredPosition, which is (0,0) in this example. OnPointerDown then sets center = restPos = (0,0). The thumb is on the visible base at zone point (200,150), so off = (200,150), its magnitude is 250, and it is cut back to the radius. Value comes out at full length pointing up-right while the player is touching the middle of the stick. PlayerController reads Value directly for movement, so the character walks off on its own.

ResetStick has the same confusion in a milder form. It writes restPos into both graphics' anchoredPosition. That is only right if the knob shares the base's anchors and parent. Before the rest position is cached, it copies the base's anchoredPosition onto the knob, with the same assumption. If the knob is parented under the base, which is a common way to build a stick, copying the base's anchoredPosition onto it would place it twice the base's offset away.

One fix the code itself suggests is to compute the anchor reference point by hand. That means subtracting parentSize times the pivot-weighted blend of anchorMin and anchorMax, plus the parent's rect.min, from the zone point. It only holds when the graphic's parent is the zone, and it breaks again the moment the knob lives under the base. I prefer to go through world space. zone.TransformPoint of a zone-local point gives the world position of that spot. Setting RectTransform.position puts the graphic's pivot there, and Unity works out anchoredPosition from the graphic's own anchors, pivot and parent. The inverse uses zone.InverseTransformPoint(rt.position) minus zone.rect.min and reads back where a graphic actually sits, as a zone point.

So I am adding two small private helpers next to ClampToZone. ZonePointOf(RectTransform) reads a pivot's zone point. Place(RectTransform, Vector2) puts a pivot on a zone point and skips a null graphic, so the existing null checks fold into it. Setting position also overwrites the graphic's local depth with the zone's plane. Place therefore saves localPosition.z beforehand and restores it afterwards, so a graphic nudged forward for layering keeps its offset. On a flat canvas that restore changes nothing visible. On a tilted world-space canvas it only moves the graphic along the parent's normal.

The rest position stays as an anchoredPosition in the base's own anchor space. That is the one value that should keep following the layout: if the zone resizes, the same anchoredPosition still means "the designed rest spot". I considered caching it as a zone point instead. A zone point taken once in Start would go stale after a resize or orientation change. It is better to keep restPos as the base's own value and derive zone points from it when they are needed. The field gets a comment saying exactly that, and center's comment is corrected to say it is a zone point with a bottom-left origin.

In OnPointerDown, fixed mode with a cached rest now writes restPos back into baseRect.anchoredPosition and reads center from ZonePointOf(baseRect). The centre is then wherever the base really sits on screen. Otherwise, meaning floating mode or fixed mode before caching, center is still ClampToZone(p) and the base is placed there with Place. The knob is placed on center in both branches. The fixed-mode branch also checks baseRect != null, since the old line would have used restPos even if the base had been unassigned after caching, and reading a null base's position would throw. That case now falls back to the clamped press point, which matches what fixed mode already does before caching. The immediate OnDrag call for fixed mode stays as it is.

In OnDrag the maths is untouched: the overshoot push, the ClampToZone of the new centre, the cut back to the radius, the dead-zone remap and the final normalise. Only the two writes change, to Place(baseRect, center) and Place(knobRect, center + off). Because the base is placed before the knob, a knob parented under the base is first carried along with the base and then set to its own target. The knob ends up exactly on center + off either way.

ResetStick now restores the base from restPos when it is cached and then puts the knob on the base's actual pivot via ZonePointOf. That covers both the cached and the not-yet-cached case with one rule, "the knob sits on the base". It keeps the old "snap the knob onto the base wherever it is" behaviour from before caching. It also keeps the odd edge where a rest is cached but the base has been set to null, in which case the knob alone gets restPos as before. ResetStick is reached from OnDisable, which only fires after Awake has set zone, but the HUD also calls it directly, so the helpers have a zone to work with only once Awake has run.

Nothing public changes. Value, Active, Instance, ResetStick, fixedMode, radius and deadZone behave the same for callers. HudOnboarding and IsoCamera read only Active and Value, and the HUD's JoystickRect still returns baseRect. In the one layout the old code handled correctly, a direct child anchored at (0,0), position-based placement gives the same anchoredPosition as before, so such a setup sees no difference. The header comment and the class summary are updated, because both describe the old placement.

With the new lines, the worked case gives the expected results. A floating press at the zone's middle puts the base's pivot at world position TransformPoint((200,150) + (-200,-150)), which is the zone's own centre, right under the thumb. A fixed press at the same point reads center = (200,150) back from the resting base, so off is (0,0) and Value is zero. A thumb 60 px to the right of that fixed base gives m = 0.5 and about 0.43 along +x, matching the existing comment.

A test should build a zone with a centred pivot, a base anchored at the centre and a knob parented under the base. It should then check three things. A floating press leaves baseRect.position equal to the press's world point. A fixed press at the base's on-screen centre yields Value == Vector2.zero. After ResetStick, baseRect.anchoredPosition equals the cached rest and knobRect.position equals baseRect.position. A second case with bottom-left anchors should confirm the old numbers are unchanged.

@@ -4,7 +4,10 @@
  * UITouchRegistry, sets the centre and shows the stick. OnDrag moves the knob and recomputes
  * Value. OnPointerUp, OnDisable and a LateUpdate poll all end in ResetStick, which drops the claim
  * and returns both graphics to the rest position cached after the first layout. Positions are kept
- * relative to the zone's bottom-left corner and are written straight into anchoredPosition.
+ * relative to the zone's bottom-left corner and are carried into each graphic through world space,
+ * so the base and knob land under the thumb whatever their anchors, pivots or parents are. Only the
+ * rest position is kept as the base's own anchoredPosition, so it still follows the layout if the
+ * zone resizes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +24,12 @@
     ///
     ///   - the transform that's driven is the KNOB; in floating mode the base is also
     ///     recentred under the thumb and follows it when the drag runs past the radius.
-    ///     In fixed mode the base stays at its rest position.
+    ///     In fixed mode the base stays at its rest position, and the centre is read back from
+    ///     where that rest position actually puts the base on screen.
+    ///
+    ///   - graphics are placed by world position, never by writing zone coordinates into
+    ///     anchoredPosition, so a base anchored to the zone's centre (or a knob parented
+    ///     under the base) sits exactly where the stick maths thinks it does.
     ///
     ///   - the claim is made fresh on every press and dropped on every release, on
     ///     disable, and as soon as the pointer is no longer down.
@@ -62,10 +70,16 @@
         int touchId = -1;
         Vector2 value;
         /// <summary>
-        /// The knob position that means zero offset; it is fixed per press in fixed mode and slides
-        /// with the thumb in floating mode.
+        /// The zone point (bottom-left origin) that means zero knob offset; it is fixed per press in
+        /// fixed mode and slides with the thumb in floating mode. It is never written into an
+        /// anchoredPosition directly; Place carries it into the graphics.
         /// </summary>
         Vector2 center;
+        /// <summary>
+        /// The base's anchoredPosition after the first layout, in the base's OWN anchor space — not
+        /// a zone point. It is only ever written back to baseRect.anchoredPosition; anything that
+        /// needs it in zone space reads the base's position after putting it there.
+        /// </summary>
         Vector2 restPos;
         bool restCached;
 
@@ -120,6 +134,32 @@
                 Mathf.Clamp(p.y, pad, Mathf.Max(pad, s.y - pad)));
         }
 
+        /// <summary>
+        /// Where a graphic's pivot currently sits, as a zone point (bottom-left origin). Going
+        /// through world space makes this independent of the graphic's anchors, pivot and parent.
+        /// </summary>
+        Vector2 ZonePointOf(RectTransform rt)
+        {
+            Vector2 local = zone.InverseTransformPoint(rt.position);
+            return local - zone.rect.min;
+        }
+
+        /// <summary>
+        /// Puts a graphic's pivot on a zone point; the inverse of ZonePointOf. The point is lifted
+        /// into world space and written to position, so Unity works out anchoredPosition from the
+        /// graphic's own anchors and parent. The graphic's local depth is kept. A null graphic is
+        /// skipped.
+        /// </summary>
+        void Place(RectTransform rt, Vector2 zonePoint)
+        {
+            if (rt == null) return;
+            var depth = rt.localPosition.z;
+            rt.position = zone.TransformPoint(zonePoint + zone.rect.min);
+            var lp = rt.localPosition;
+            lp.z = depth;
+            rt.localPosition = lp;
+        }
+
         public void OnPointerDown(PointerEventData e)
         {
             if (Active) return;            // first finger holds the stick; ignore the second
@@ -133,10 +173,20 @@
             UITouchRegistry.Press(e);
 
             // Fixed mode uses the rest position only once it is cached; until then it falls back
-            // to the clamped press point, as in floating mode.
-            center = fixedMode && restCached ? restPos : ClampToZone(p);
-            if (baseRect != null) baseRect.anchoredPosition = center;
-            if (knobRect != null) knobRect.anchoredPosition = center;
+            // to the clamped press point, as in floating mode. restPos is in the base's anchor
+            // space, so the base is put back there first and the centre is read from where it
+            // actually lands rather than reusing restPos as a zone point.
+            if (fixedMode && restCached && baseRect != null)
+            {
+                baseRect.anchoredPosition = restPos;
+                center = ZonePointOf(baseRect);
+            }
+            else
+            {
+                center = ClampToZone(p);
+                Place(baseRect, center);
+            }
+            Place(knobRect, center);
             if (visuals != null) visuals.alpha = ActiveAlpha;
             value = Vector2.zero;
 
@@ -162,13 +212,15 @@
                 {
                     // Floating: the thumb leading the base IS the drag gesture.
                     center = ClampToZone(center + off / mag * (mag - radius));
-                    if (baseRect != null) baseRect.anchoredPosition = center;
+                    Place(baseRect, center);
                     off = p - center;
                     mag = off.magnitude;
                 }
                 if (mag > radius) { off = off / mag * radius; mag = radius; }
             }
-            if (knobRect != null) knobRect.anchoredPosition = center + off;
+            // The base is placed before the knob, so a knob parented under the base is carried
+            // along first and then set onto its own target.
+            Place(knobRect, center + off);
 
             // Remaps the distance so the dead-zone edge reads 0. With deadZone 0.12 and radius
             // 120, anything under 14.4 px gives zero; at 60 px, m = 0.5 and InverseLerp gives (0.5
@@ -196,15 +248,17 @@
             pointerId = int.MinValue;
             touchId = -1;
             value = Vector2.zero;
-            // Before the rest position is cached, the knob simply snaps back onto the base
-            // wherever the base is.
-            if (restCached)
-            {
-                if (baseRect != null) baseRect.anchoredPosition = restPos;
-                if (knobRect != null) knobRect.anchoredPosition = restPos;
-            }
-            else if (knobRect != null && baseRect != null)
-                knobRect.anchoredPosition = baseRect.anchoredPosition;
+            // The base goes back to its cached anchoredPosition, which is in its own anchor space;
+            // the knob is then put on the base's pivot by position, since the knob's anchors (or
+            // its parent) need not match the base's. Before the rest position is cached, the knob
+            // simply snaps back onto the base wherever the base is.
+            if (baseRect != null)
+            {
+                if (restCached) baseRect.anchoredPosition = restPos;
+                Place(knobRect, ZonePointOf(baseRect));
+            }
+            else if (restCached && knobRect != null)
+                knobRect.anchoredPosition = restPos;
             if (visuals != null) visuals.alpha = IdleAlpha;
         }
 
